The zone preview is meant to start the level on a tap as well as on Space, but nothing checks the tap. The flight-to-start test carries "StartsOnATap" in its name and only ever presses Space. The "ignored until the hero has spawned" rule is checked for Space alone. So is the rule that an ad blocks touch but not the keyboard. Both ways of starting need checking, before and after SpawningDone and with an ad showing, so that a broken touch path cannot pass unnoticed.

The long preview test drives the level from its first frame to the moment play begins. The preview flies through its two points. After a second at the last point the hero plays Spawn. A Space press before SpawningDone leaves the preview active, and a second Space after SpawningDone closes the preview and its panel, shows the HUD and FrameHUD, and clears pc.invincible. Its name ends in "StartsOnATap", yet it never taps. The only test that taps is the skip theory, and that one covers the flight, not the start of play.

The gap is real. The header comment says a tap or Space skips the flight, and the skip theory shows that touch and keyboard are separate paths: Game.ShowAds blocks one and not the other. Starting play after the spawn is a second input check in the preview, probably with the same split, and nothing covers its touch side. If the tap path stopped starting the level, the suite would still pass. The same holds if a tap began to start it before SpawningDone, or while an ad is showing.

I want a theory parallel to the skip theory. It takes space, adShowing and an expected starts flag. It flies the preview to the end, presses once before SpawningDone, sends SpawningDone and presses again. Then it checks every effect that the long test checks for Space, each as equal to the expected flag. That keeps the keyboard and touch cases on one code path in the test, so they cannot drift apart.

The press itself is the same line in two places: "if (space) Input.Press(KeyCode.Space); else Tap(TouchPhase.Ended);" followed by Frames(1). The skip theory already writes it inline. I will pull it into a small instance helper, SpaceOrTap, and have both theories call it, so the skip theory and the new one send exactly the same inputs. I make the helper an instance method rather than static because I do not want to assume whether Tap and Frames on the base class are static. An instance method can call either kind.

For the timing I reuse the long test's numbers. Preview ends with Frames(1), and then 40 frames of flight plus 70 frames for the second at the last point bring the hero to Spawn. So Frames(110) after Preview is the same moment. The new theory asserts that lastPlayed is "Spawn" at that point, so a timing change shows up there first and not as a confusing failure on the start checks.

For the first press, before SpawningDone, I assert only what the long test's comment states: the preview object stays active. I also assert that pc.invincible is still true. The long test shows invincibility is on during the preview and cleared only when play starts, so it must still be set at this point. I do not assert anything about the HUDs at this stage. Their state before the start is not pinned anywhere, and the question here is only whether the input was ignored.

After SpawningDone, the second press is compared with starts in four places. They are the preview object, the preview panel, both HUDs together, and invincibility, which are the effects the long test lists for Space. The rows are the four that matter. With Space and no ad, or a tap and no ad, starts is true. With a tap while an ad shows, starts is false, because the skip theory's comment says Game.ShowAds blocks touch input only. With Space while an ad shows, starts is true. For the tap-with-ad row, the preview object stays active, the panel stays up and pc.invincible stays true. For the others, all four flip. I set Game.ShowAds after the flight, not before, so that the flight and spawn run the same in every row and only the start input differs.

I rename the long test so that its name ends in "StartsOnSpace". It only ever presses Space, and the tap now has its own cases in the theory, so the old name no longer describes anything the test does. No other code refers to test method names, so the rename is safe. None of its assertions change. I also extend the header comment: besides a tap or Space skipping the flight, either one starts the level once the hero has spawned.

Edge cases: the first press in the new theory lands after the flight has ended. The preview is no longer flying, so the press cannot count as a skip. It can only be an early start, which is what I want to rule out. In the tap-with-ad row both presses are blocked, so the "before SpawningDone" check passes for two reasons at once. That is acceptable, because the no-ad tap row covers the spawn gate for touch on its own. Debug.errors must stay empty in every row, as it does in the long test.

The skip theory's behaviour is unchanged. It still runs Frames(10), presses through the helper, which also advances one frame, and then runs Frames(110) and checks that Spawn was played exactly once. Only the inline press line becomes a helper call, and every assertion stays.

@@ -3,7 +3,8 @@
  * follows the hero with a lead on the side it faces and shakes only vertically. The background
  * camera stays inside the border sprites. FixedRatio boxes the viewport and sets the size from the
  * screen height. The zone preview flies the camera through its points before the hero spawns, and
- * a tap or Space skips the flight.
+ * a tap or Space skips the flight. Once the hero has spawned, a tap or Space starts the level; a
+ * tap while an ad shows does nothing, either way.
  */
 using System;
 using UnityEngine;
@@ -130,8 +131,15 @@
 		return zp;
 	}
 
+	/// <summary>Space on the keyboard or a finished touch on the screen, then one frame.</summary>
+	void SpaceOrTap(bool space)
+	{
+		if (space) Input.Press(KeyCode.Space); else Tap(TouchPhase.Ended);
+		Frames(1);
+	}
+
 	[Fact]
-	public void PreviewFliesThroughItsPointsThenSpawnsTheHeroAndStartsOnATap()
+	public void PreviewFliesThroughItsPointsThenSpawnsTheHeroAndStartsOnSpace()
 	{
 		PlayerController pc;
 		CameraController main;
@@ -183,12 +191,38 @@
 		// but Space still skips.
 		Game.ShowAds = adShowing;
 		Frames(10);
-		if (space) Input.Press(KeyCode.Space); else Tap(TouchPhase.Ended);
-		Frames(1);
+		SpaceOrTap(space);
 		Assert.Equal(skips, pc.GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal(skips ? 2f : 0f, main.offsetX);
 		Frames(110); // the rest of the flight and its second at the last point
 		// Whether skipped or flown to the end, Spawn is played exactly once.
 		Assert.Single(pc.GetComponent<Animator>().played, "Spawn");
 	}
+
+	[Theory]
+	[InlineData(true, false, true)]
+	[InlineData(false, false, true)]
+	[InlineData(false, true, false)] // a touch while an ad shows does not start the level
+	[InlineData(true, true, true)]   // Space works anyway
+	public void SpaceOrATapStartsTheLevelOnlyAfterTheHeroHasSpawned(bool space, bool adShowing, bool starts)
+	{
+		PlayerController pc;
+		CameraController main;
+		ZonePreview zp = Preview(out pc, out main);
+		Frames(110); // the whole flight and its second at the last point
+		Assert.Equal("Spawn", pc.GetComponent<Animator>().lastPlayed);
+		Game.ShowAds = adShowing;
+		// Before SpawningDone, neither Space nor a tap starts the level.
+		SpaceOrTap(space);
+		Assert.True(zp.gameObject.activeSelf && pc.invincible);
+		pc.SendMessage("SpawningDone");
+		// Starting closes the preview and its panel, shows both HUDs and lets the hero take
+		// damage again; a blocked tap leaves all of it as it was.
+		SpaceOrTap(space);
+		Assert.Equal(starts, !zp.gameObject.activeSelf);
+		Assert.Equal(starts, !GameUIController.instance.Preview.activeSelf);
+		Assert.Equal(starts, GameUIController.instance.HUD.activeSelf && GameUIController.instance.FrameHUD.activeSelf);
+		Assert.Equal(starts, !pc.invincible);
+		Assert.Empty(Debug.errors);
+	}
 }
